An article carries a chapter, an optional number and a designation, but nothing lets a screen or a lookup ask whether an article corresponds to what a user has typed. Each caller has to combine the three values itself, and a plain string comparison misses accented or capitalised words and articles cited by number. We want articles to answer a typed text: every typed word must be found in the chapter or designation, ignoring case and accents, or be the article's number. An empty text should accept every article, and restricting the lookup to one speciality should be possible.

The class describes itself through what it does with another instance: InitWith copies differing values, Merge settles fields, IsSame compares them. None of those takes a piece of text. A caller that wants to narrow a list of articles from an input box has only the raw properties to work with, namely NgapChapter, NgapArticleNumber and Designation, and must decide alone how they combine.

That decision is easy to get wrong, because the three properties are not alike. Two are strings and the third is a nullable short, so a number never turns up in a string test unless the caller converts it. The strings probably hold French wording with accents, while people type quickly and often leave accents and capitals out. The knowledge of how to treat each property belongs next to the properties, not in each screen.

Take an article whose NgapChapter is "Titre II", whose NgapArticleNumber is 3 and whose Designation is "Prélèvement sanguin". Today the obvious caller test, Designation.Contains("prelevement 3"), gives false for two separate reasons: the letters differ in case and accent, and the 3 lives in another property. Yet this is exactly the article the user means.

With the new MatchesSearch the same text is split into "prelevement" and "3". The first word is found in the designation once case and accents are disregarded, the second equals the article number, and the answer is true. Typing "prelevement 4" gives false, since 4 is not the number and the digit occurs in neither string. Word order plays no part, so "3 sanguin" is accepted too.

I require every word to be found rather than any one of them. Someone who adds a word to a search expects a shorter list, and an any-word rule would make it longer. Each word may be found in a different property, though, because the user has no reason to know whether a term sits in the chapter or in the designation.

For the text comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. Lowering both sides and calling Contains would settle capitals but not accents, and removing accents by hand means normalising and filtering characters for something the standard library already offers. It costs one using directive, System.Globalization, which also supplies the number parsing settings.

The culture is the invariant one, deliberately. With the current culture, the same text could find different articles on two devices set to different languages, Turkish casing of the letter i being the classic example. The compare info and the options sit in private static members at the top of the class, so the choice is stated once, and being static and private they add nothing to what an instance stores.

The number needs its own rule. I parse the word as a short with NumberStyles.None, so only plain digits count, and compare the value for equality. An article numbered 13 is therefore not taken for article 3 on account of its number, which a substring test on the formatted number would do. A typed "03" still reaches article 3. A word such as "40000" does not fit a short, so TryParse returns false and the word is simply looked for in the texts, with no exception.

An article without a number must not break this or match by accident. When NgapArticleNumber is null the number test answers false before any parsing, and the word can still be found in the chapter or the designation. With the example article stripped of its number, "3" gives false while "sanguin" still gives true.

Digits are also looked for in the texts, because a designation may well mention a quantity. The price is that "3" is found inside a designation containing "13". Short Roman numerals behave the same way: "I" is found in "Titre II". I accept that, since a filter that shows a little too much is easier to live with than one that hides the wanted article, and a further typed word narrows it down. Whole-word matching would also stop partial words such as "prelev" from working while the user is still typing.

Empty input deserves a definite answer. A null, empty or blank text accepts the article, so a screen can apply the filter all the time and show the full list before anything is typed. Splitting on a null separator array treats any white space as a separator, and dropping the empty entries means doubled spaces have no effect. The string properties have public setters, so a null chapter or designation is possible, and it counts as containing nothing.

The speciality restriction is a second overload taking an eSpecialityCode, which first checks SpecialityCode and then hands over to the text search. With a blank text it accepts every article of that speciality. I prefer this to a nullable parameter with a default, because the call then states plainly whether a speciality is required. Ngaps stays out of the search: the child items have their own content, the collection may not be loaded, and a result depending on that would be confusing. The comment on the property says so.

Existing code should see no difference. Ngap keeps a reference to its article through a cast to NgapArticle, and that cast is unaffected since the type keeps its name and gains only methods and private static members. I choose methods over a computed property holding a searchable text, because a public property could be picked up by the table mapping or by serialisation, and nothing about this lookup belongs in stored data.

A test should pin the "prelevement 3" and "prelevement 4" pair, the same article with a null number, and "3" against an article numbered 13 whose texts contain no digit, which must give false. It should also cover a blank text, a null designation, "40000", and the speciality overload with a matching and a non-matching code. Checking one capitalised and one accented search word against plain stored text confirms that the comparison is lenient in both directions.

@@ -5,7 +5,9 @@
  * properties, so code working through those members reads and writes the same values. InitWith
  * copies differing values from another instance and reports whether anything changed. Merge
  * settles each business field from three versions, and IsSame compares field by field. Each of the
- * three calls the base implementation first and then handles this class's fields.
+ * three calls the base implementation first and then handles this class's fields. MatchesSearch
+ * tells whether the article answers a typed text, looking at its chapter, number and designation,
+ * and can be restricted to one speciality code.
  */
 using Newtonsoft.Json;
 using Selvolia.Data.Entity;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 
 namespace Selvolia.Medical.Objects
@@ -58,6 +61,19 @@
         #endregion IDataObject redirections
 
 
+        #region Search settings
+        /// <summary>
+        /// Invariant, so that a given text finds the same articles whatever the device language.
+        /// </summary>
+        private static readonly CompareInfo SearchCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+        /// <summary>
+        /// Case and accents are disregarded, so a word typed in plain lower-case letters finds its
+        /// capitalised or accented form, and the other way round.
+        /// </summary>
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        #endregion Search settings
+
         #region Constructors
         /// <summary>
         /// Strings start as empty rather than null and Ngaps as an empty HashSet, so code reading
@@ -290,6 +306,72 @@
         }
         #endregion IEquatable
 
+        #region Search
+        /// <summary>
+        /// Returns true when every word of _search is found in this article, in any order. A word
+        /// is found when it is the article number or when the chapter or the designation contains
+        /// it. A null or blank text accepts every article.
+        /// </summary>
+        public bool MatchesSearch(string _search)
+        {
+            if (string.IsNullOrWhiteSpace(_search))
+                return true;
+
+            // A null separator array splits on any white space.
+            string[] words = _search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!MatchesWord(word))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same search, restricted to the articles of one speciality. A null or blank text accepts
+        /// every article of that speciality.
+        /// </summary>
+        public bool MatchesSearch(string _search, eSpecialityCode _specialityCode)
+        {
+            if (SpecialityCode != _specialityCode)
+                return false;
+
+            return MatchesSearch(_search);
+        }
+
+        private bool MatchesWord(string _word)
+        {
+            return IsArticleNumber(_word)
+                || ContainsText(NgapChapter, _word)
+                || ContainsText(Designation, _word);
+        }
+
+        /// <summary>
+        /// The whole number must be typed: "3" is article 3 and not article 13. A word that is not
+        /// made of digits, or is too large for a short, is no article number.
+        /// </summary>
+        private bool IsArticleNumber(string _word)
+        {
+            if (!NgapArticleNumber.HasValue)
+                return false;
+
+            short number;
+            if (!short.TryParse(_word, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            return NgapArticleNumber.Value == number;
+        }
+
+        private static bool ContainsText(string _text, string _word)
+        {
+            if (string.IsNullOrEmpty(_text))
+                return false;
+
+            return SearchCompareInfo.IndexOf(_text, _word, SearchOptions) >= 0;
+        }
+        #endregion Search
+
         #region Normal fields
 
         public Guid NgapArticleId { get; set; }
@@ -310,16 +392,21 @@
         public string NgapChapter { get; set; }
 
         /// <summary>
-        /// Nullable, so an article can have no number.
+        /// Nullable, so an article can have no number. MatchesSearch compares it as a whole number,
+        /// and an article without one can only be found through its texts.
         /// </summary>
         public short? NgapArticleNumber { get; set; }
 
+        /// <summary>
+        /// Searched by MatchesSearch together with NgapChapter; part of a word is enough.
+        /// </summary>
         [DisplayFormat(ConvertEmptyStringToNull = false)]
         public string Designation { get; set; }
 
         /// <summary>
         /// The private setter means outside code can change the set's contents, while only the
-        /// constructor and InitWith replace the collection itself.
+        /// constructor and InitWith replace the collection itself. MatchesSearch does not look into
+        /// it, so a search gives the same answer whether or not the items are loaded.
         /// </summary>
         [SQLite.Ignore]
         public ICollection<Ngap> Ngaps { get; private set; }
